The paper list for a printer is hard to read. Only eight sizes have familiar names. A2, Tabloid, a DL envelope or A4 turned on its side all appear as bare measurements, and an unnamed 210 × 297 mm entry sits beside A4 as if it were different paper. A standard size that arrives without complete measurements stays without them.

Show common ISO, JIS and North American sizes and envelopes by their usual names, rotated ones included. List each size once, keep envelopes distinct from sheets, and give standard sizes their nominal measurements when the driver omits either one. Keep the driver's order.

The names a person sees come from FriendlyName, a switch over the schema name. It knows A3 to A6, the B5 envelope, Letter, Legal and Executive. Everything else falls to the measurement arm, which prints width by height in millimetres when both exist. So an A2 sheet is called "420 × 594 mm", although the schema name ISOA2 already says exactly what it is. The driver supplies the information and the present code throws it away.

The second weakness follows from the first. Duplicates are removed by grouping on the display text, so two entries merge only when their texts are identical. An entry named ISOA4 displays as "A4", while an entry with no schema name and the same dimensions displays as "210 × 297 mm", and both stay. The comment above the grouping says so outright. In a picker, that is one piece of paper offered twice under labels that most people cannot connect.

The third gap concerns measurements. Width and height are converted separately, and either can come out null. For ISOA4 that is an avoidable loss, since the name alone fixes the dimensions at 210 by 297 mm. The report layout is measured in millimetres, as the comment in the loop notes, so a standard size with a null height is less useful than it can be.

All three problems need the same knowledge: which schema name goes with which everyday name and which nominal dimensions. Adding more arms to the switch would fix only the names and would leave the dimensions to be kept in a second place. I prefer one table in which each row holds the schema name, the display name and the upright width and height. The name lookup, the measurement lookup and the filling of gaps all read it.

Rotated sizes do not deserve rows of their own. The schema marks them with a Rotated suffix, so the name lookup can strip that suffix, find the upright row and report the match as rotated. ISOA4Rotated then shows as "A4 rotated" where it shows "297 × 210 mm" today, and its nominal width and height are swapped. One rule covers every row, envelopes included, and nobody has to keep pairs of rows in step.

An entry whose name is not in the table is matched by its measurements, upright first and then turned. Here I have to be careful about tolerance. Values are rounded to a tenth of a millimetre, and drivers probably work in hundredths of an inch or in points, so an exact comparison would be brittle. A generous margin is wrong too, because some envelope formats differ by only about half a millimetre. I settle on 0.3 mm, a little more than the 0.254 mm in a hundredth of an inch. A Letter sheet reported as 216 by 279 mm is 0.4 mm short in height, so it keeps its measurements as its label, and I accept that.

Envelopes need their own thought, because a C4 envelope and a C4 sheet have the same outline. If the schema name contains Envelope, only envelope rows are candidates. Otherwise all rows are, with sheets placed ahead of envelopes in the table, so an unnamed 176 by 250 mm entry becomes "B5" and not "B5 envelope". An unnamed 110 by 220 mm entry has no sheet row to match and becomes "DL envelope". This also means that ISOB4 and ISOB4Envelope, which today collapse into one "250 × 353 mm" row when their measurements agree, become two rows with distinct names. That is intended: they are different things to put in a tray.

Merging can then stay where it is, keyed on the display text, because the text now carries the identity of the size. What has to change is the choice of survivor. Today the first entry wins. If an unnamed A4 comes before ISOA4, keeping the first would discard the entry that has a schema name, and a saved paper choice probably depends on that name. So the entry whose own name is in the table is preferred, with the driver's order deciding between equals. The group still takes the position of its first member, so the list keeps the driver's order.

This has a consequence for schema names that are aliases of a standard outline. NorthAmericaNote at 215.9 by 279.4 mm is recognised as "Letter" and folds into NorthAmericaLetter when both are offered. Today they are two rows. The two describe the same sheet dimensions, so a single row matches what the list is for. Whether anything stores the alias name still has to be checked, but when the alias is the only entry of that size it survives with its own schema name.

Take a driver that offers ISOA4 at 793.7 by 1122.5 device-independent units and then an unnamed entry of the same size. Dividing by 96 and multiplying by 25.4 gives 210 and 297 mm for both. Today the result is two rows, "A4" and "210 × 297 mm". With the table, the first is found by name and the second by measurement, both display "A4", and one row remains with the schema name ISOA4. Reversing the order of the two gives the same row.

Now take ISOA2 with a width of 1587.4 units and no height. Today the width becomes 420 mm and the height is null, so the measurement arm does not apply and the label is the raw "ISOA2". With the table the label is "A2" and the dimensions are 420 by 594 mm. I replace both values whenever either one is missing, so a driver's odd width never gets paired with a nominal height. When the driver gives both, its own figures stand, even if they differ from the nominal ones.

FriendlyName keeps a smaller job. Its name arms go, since the table answers those first, and what remains is the fallback for sizes the table does not know: measurements, then the schema name, then "Unknown". A custom label of 100 by 150 mm therefore still reads "100 × 150 mm". The eight names that exist today keep their exact texts, which matters if anyone compares them.

The public surface does not move. Describe still takes a capabilities snapshot and still returns the paper sizes as a read-only list. The report viewer creates its print settings dialog with a parameterless PrinterCatalog, and that keeps working because the table is static and needs no constructor. The dialog simply receives better labels, fewer duplicates and fuller measurements. The summary comments on the class and on Describe should mention the table, since measurements can now come from somewhere other than the driver.

Tests should pin down the matching rules more than the size of the table. The cases I want are a named size, a rotated one, an unnamed A4 both before and after ISOA4, an envelope beside a sheet of the same outline, a standard size lacking one dimension, and an unlisted size that keeps its measurements as its label. Another should hold two envelopes half a millimetre apart and check that they stay separate, because a loosened tolerance would merge them without any other sign. Since the public Describe takes a PrintCapabilities, these probably need a snapshot built from prepared capability XML.

@@ -4,7 +4,9 @@
  * entry records whether the queue is the default, a status word taken from its flags, and whether
  * its driver or name marks it as a printer that writes a file. Capabilities opens one named queue
  * and translates its capability snapshot into paper sizes in millimetres, colour modes, duplex,
- * trays and a copy limit. Each public method opens and disposes its own LocalPrintServer, so no
+ * trays and a copy limit. Paper is named from a fixed table of standard sizes, which also supplies
+ * the measurements a driver leaves out. Each public method opens and disposes its own
+ * LocalPrintServer, so no
  * state carries between calls. Spooler failures come back as an empty list, null, false or
  * PrinterCapabilities.Unknown, never as an exception.
  */
@@ -24,6 +26,88 @@
 /// </summary>
 public sealed class PrinterCatalog : IPrinterCatalog
 {
+    /// <summary>
+    /// One standard paper size: the schema name drivers report it under, the name a person knows
+    /// it by, and its nominal upright measurements in millimetres.
+    /// </summary>
+    private sealed record StandardSize(string SchemaName, string Display, double WidthMm, double HeightMm);
+
+    /// <summary>
+    /// A standard size found for a driver's entry, and whether the entry is that size turned on
+    /// its side. The measurements are those of the entry as it lies, so they swap when rotated.
+    /// </summary>
+    private sealed record SizeMatch(StandardSize Size, bool Rotated)
+    {
+        public string Display => Rotated ? $"{Size.Display} rotated" : Size.Display;
+
+        public double WidthMm => Rotated ? Size.HeightMm : Size.WidthMm;
+
+        public double HeightMm => Rotated ? Size.WidthMm : Size.HeightMm;
+    }
+
+    // The schema appends this to the upright name, for example "ISOA4Rotated".
+    private const string RotatedSuffix = "Rotated";
+
+    // Every envelope in the schema carries this word in its name.
+    private const string EnvelopeWord = "Envelope";
+
+    // Slightly more than a hundredth of an inch (0.254 mm), which absorbs a driver's rounding and
+    // still keeps envelope formats apart that differ by about half a millimetre.
+    private const double SizeToleranceMm = 0.3;
+
+    // Sheets come before envelopes: a search by measurements takes the first match, and an entry
+    // that does not call itself an envelope should be taken for a sheet where both exist.
+    private static readonly StandardSize[] StandardSizes =
+    {
+        new("ISOA0", "A0", 841, 1189),
+        new("ISOA1", "A1", 594, 841),
+        new("ISOA2", "A2", 420, 594),
+        new("ISOA3", "A3", 297, 420),
+        new("ISOA4", "A4", 210, 297),
+        new("ISOA5", "A5", 148, 210),
+        new("ISOA6", "A6", 105, 148),
+        new("ISOA7", "A7", 74, 105),
+        new("ISOA8", "A8", 52, 74),
+        new("ISOA9", "A9", 37, 52),
+        new("ISOA10", "A10", 26, 37),
+        new("ISOSRA3", "SRA3", 320, 450),
+        new("ISOB3", "B3", 353, 500),
+        new("ISOB4", "B4", 250, 353),
+        new("ISOB5", "B5", 176, 250),
+        new("ISOC3", "C3", 324, 458),
+        new("ISOC4", "C4", 229, 324),
+        new("ISOC5", "C5", 162, 229),
+        new("ISOC6", "C6", 114, 162),
+        new("JISB3", "B3 (JIS)", 364, 515),
+        new("JISB4", "B4 (JIS)", 257, 364),
+        new("JISB5", "B5 (JIS)", 182, 257),
+        new("JISB6", "B6 (JIS)", 128, 182),
+        new("NorthAmericaLetter", "Letter", 215.9, 279.4),
+        new("NorthAmericaLegal", "Legal", 215.9, 355.6),
+        new("NorthAmericaExecutive", "Executive", 184.2, 266.7),
+        new("NorthAmericaStatement", "Statement", 139.7, 215.9),
+        new("NorthAmericaTabloid", "Tabloid", 279.4, 431.8),
+        new("NorthAmericaCSheet", "ANSI C", 431.8, 558.8),
+        new("NorthAmericaDSheet", "ANSI D", 558.8, 863.6),
+        new("NorthAmericaESheet", "ANSI E", 863.6, 1117.6),
+        new("NorthAmericaArchitectureASheet", "Arch A", 228.6, 304.8),
+        new("NorthAmericaArchitectureBSheet", "Arch B", 304.8, 457.2),
+        new("NorthAmericaArchitectureCSheet", "Arch C", 457.2, 609.6),
+        new("NorthAmericaArchitectureDSheet", "Arch D", 609.6, 914.4),
+        new("NorthAmericaArchitectureESheet", "Arch E", 914.4, 1219.2),
+
+        new("ISOB4Envelope", "B4 envelope", 250, 353),
+        new("ISOB5Envelope", "B5 envelope", 176, 250),
+        new("ISOC3Envelope", "C3 envelope", 324, 458),
+        new("ISOC4Envelope", "C4 envelope", 229, 324),
+        new("ISOC5Envelope", "C5 envelope", 162, 229),
+        new("ISOC6Envelope", "C6 envelope", 114, 162),
+        new("ISODLEnvelope", "DL envelope", 110, 220),
+        new("NorthAmericaNumber9Envelope", "No. 9 envelope", 98.4, 225.4),
+        new("NorthAmericaNumber10Envelope", "No. 10 envelope", 104.8, 241.3),
+        new("NorthAmericaMonarchEnvelope", "Monarch envelope", 98.4, 190.5),
+    };
+
     /// <summary>
     /// Returns a new list on each call. The outer catch covers failures opening the server or
     /// enumerating the queues, while the inner catch covers one queue at a time.
@@ -154,7 +238,8 @@
 
     /// <summary>
     /// Translates a capabilities snapshot. Every collection it reads is allowed
-    /// to be null.
+    /// to be null. A standard paper size the driver does not fully measure
+    /// carries its nominal measurements instead.
     /// </summary>
     public static PrinterCapabilities Describe(PrintCapabilities caps) => new()
     {
@@ -174,7 +259,9 @@
         var offered = caps.PageMediaSizeCapability;
         if (offered is null || offered.Count == 0) return Array.Empty<PaperSize>();
 
-        var sizes = new List<PaperSize>();
+        // Listed records whether the driver's own schema name is in the table of standard sizes;
+        // it decides which of two entries for the same size is kept.
+        var sizes = new List<(PaperSize Size, bool Listed)>();
         foreach (PageMediaSize media in offered)
         {
             // The schema name is a catalogue constant ("ISOA4", "ISOB5",
@@ -182,25 +269,53 @@
             // units, 96 to the inch, which is why they convert to the
             // millimetres the report layout is measured in.
             string name = media.PageMediaSizeName?.ToString() ?? string.Empty;
-            // Each dimension is converted on its own, so a size can keep its width and lose an
-            // unusable height, in which case FriendlyName falls back past the measurements.
+            // Each dimension is converted on its own, so an unlisted size can keep its width and
+            // lose an unusable height, in which case FriendlyName falls back past the measurements.
             double? width  = ToMillimetres(media.Width);
             double? height = ToMillimetres(media.Height);
+
+            // A standard size is fully measured by its name alone. Both values are replaced
+            // together, so a driver's figure is never paired with a nominal one.
+            SizeMatch? listed = FindByName(name);
+            if (listed is not null && (width is null || height is null))
+            {
+                width  = listed.WidthMm;
+                height = listed.HeightMm;
+            }
+
             // FriendlyName receives the converted millimetres, so an unlisted size of 100.0 by
             // 150.0 shows as "100 × 150 mm", the 0.# format dropping a zero tenth.
-            sizes.Add(new PaperSize(name, FriendlyName(name, width, height), width, height));
+            SizeMatch? match = listed ?? FindByMeasurements(name, width, height);
+            string display = match?.Display ?? FriendlyName(name, width, height);
+            sizes.Add((new PaperSize(name, display, width, height), listed is not null));
         }
 
         // Some drivers offer the same size under two names, and a duplicated
         // row is a worse picker than a missing one.
         var deduped = new List<PaperSize>();
-        // GroupBy keeps groups in the order their first member appeared and First takes that
-        // member, so the driver's order is kept and the earlier entry wins. Only identical display
-        // texts merge: "A4" and an unlisted "210 × 297 mm" both stay.
+        // GroupBy keeps groups in the order their first member appeared, so the driver's order is
+        // kept. Within a group an entry with a listed schema name wins over one that was only
+        // recognised by its measurements; the sort is stable, so between equals the earlier entry
+        // wins. An unnamed 210 × 297 mm sheet therefore folds into "A4" from either side of it.
         deduped.AddRange(
-            sizes.GroupBy(s => s.Display, StringComparer.OrdinalIgnoreCase)
-                 .Select(g => g.First()));
+            sizes.GroupBy(s => s.Size.Display, StringComparer.OrdinalIgnoreCase)
+                 .Select(g => g.OrderByDescending(s => s.Listed).First().Size));
         return deduped;
+    }
+
+    /// <summary>
+    /// Looks a schema name up in the table, reading "ISOA4Rotated" as ISOA4 on its side. Null when
+    /// the name is empty or not a listed size.
+    /// </summary>
+    private static SizeMatch? FindByName(string schemaName)
+    {
+        bool rotated = schemaName.EndsWith(RotatedSuffix, StringComparison.Ordinal);
+        string upright = rotated
+            ? schemaName.Substring(0, schemaName.Length - RotatedSuffix.Length)
+            : schemaName;
+
+        StandardSize? size = StandardSizes.FirstOrDefault(s => s.SchemaName == upright);
+        return size is null ? null : new SizeMatch(size, rotated);
     }
 
     private static IReadOnlyList<ColourMode> ReadColourModes(PrintCapabilities caps)
@@ -243,6 +358,34 @@
     }
 
     /// <summary>
+    /// Recognises a size the table does not list by name from its measurements. Null when either
+    /// measurement is missing or no standard size is close enough.
+    /// </summary>
+    private static SizeMatch? FindByMeasurements(string schemaName, double? widthMm, double? heightMm)
+    {
+        if (widthMm is not { } width || heightMm is not { } height) return null;
+
+        // An entry that calls itself an envelope is compared with envelopes only, so it never
+        // passes for a sheet of the same outline.
+        bool envelope = schemaName.Contains(EnvelopeWord, StringComparison.Ordinal);
+        var candidates = StandardSizes
+            .Where(s => !envelope || s.SchemaName.Contains(EnvelopeWord, StringComparison.Ordinal))
+            .ToList();
+
+        // Upright is tried across the whole table before any size is considered on its side.
+        StandardSize? upright = candidates.FirstOrDefault(
+            s => IsClose(s.WidthMm, width) && IsClose(s.HeightMm, height));
+        if (upright is not null) return new SizeMatch(upright, Rotated: false);
+
+        StandardSize? turned = candidates.FirstOrDefault(
+            s => IsClose(s.HeightMm, width) && IsClose(s.WidthMm, height));
+        return turned is null ? null : new SizeMatch(turned, Rotated: true);
+    }
+
+    private static bool IsClose(double nominalMm, double measuredMm) =>
+        Math.Abs(nominalMm - measuredMm) <= SizeToleranceMm;
+
+    /// <summary>
     /// Device-independent units (1/96 of an inch) to millimetres.
     /// </summary>
     private static double? ToMillimetres(double? dips)
@@ -256,21 +399,12 @@
     }
 
     /// <summary>
-    /// The name a person knows a paper size by: the usual name for the common
-    /// sizes, otherwise its measurements, otherwise the schema name.
+    /// The name for a paper size that matches no standard one: its
+    /// measurements, otherwise the schema name.
     /// </summary>
     private static string FriendlyName(string schemaName, double? widthMm, double? heightMm) => schemaName switch
     {
-        "ISOA3" => "A3",
-        "ISOA4" => "A4",
-        "ISOA5" => "A5",
-        "ISOA6" => "A6",
-        "ISOB5Envelope" => "B5 envelope",
-        "NorthAmericaLetter" => "Letter",
-        "NorthAmericaLegal" => "Legal",
-        "NorthAmericaExecutive" => "Executive",
-
-        // An unlisted size is named by its measurements where there are any.
+        // An unlisted size is named by its measurements where it has both.
         _ when widthMm is { } width && heightMm is { } height => $"{width:0.#} × {height:0.#} mm",
 
         _ when schemaName.Length > 0 => schemaName,
